When several tag rows are selected in the grid and the user asks to remove them, only the row of the last selected cell goes. The others stay, so clearing a handful of tags means repeating the command and answering the same question each time. Removing should cover every selected row after a single confirmation. With more than one row, the question should show which tags are about to go, kept to a readable length. The trailing row must still never be removed, removing a single row should look and behave as it does now, and every removed tag must remain undoable, one step per tag.

The handler behind the remove command takes the selected cells of dgTags, casts them to nullable cell infos and keeps only the last one. The row of that one cell goes to RemoveTagItem with confirmation on. Everything else the user selected is dropped without a word, and that is the whole cause of the problem. The grid already hands over all the selected cells, and the code discards all but one.

Take a group holding Pump1, Valve2, Motor3 and a blank trailing row, with Pump1 and Motor3 selected and a Motor3 cell last. Today the question appears once, Yes removes Motor3, and Pump1 stays. If the last selected cell lies in the trailing row instead, nothing happens at all, because RemoveTagItem returns early for the last position. The user sees a command that sometimes removes one row of many and sometimes none.

The obvious small fix is to loop over the selected rows in the handler and call RemoveTagItem for each. I reject it, because each call asks its own question, so ten rows bring up ten message boxes. Passing true for skipConfirmation silences them, but then nobody is asked. The confirmation has to sit above the loop, which means the removal logic has to accept a set of rows.

So I move the body of RemoveTagItem into RemoveTagItemRange, which takes a list, and let RemoveTagItem pass a list of one. Its signature and default argument stay, which matters because other parts of the view call it with an item and true, and those calls have to go on removing one row without a question. One path for both cases also means the trailing-row rule and the dirty marking are written only once.

Collecting the rows needs a little care, since the selection is made of cells and one row can contribute several. CollectSelectedTagItems maps each cell to its item, keeps only TagsGroupItem instances and removes repeats. An absent cell list gives an empty result, in line with the null check the handler has now. The result is a real list built before anything is removed, which is important because removing rows from the bound collection probably changes the grid's selection while the work is under way.

The filter keeps the two existing guards in the same form: a null item is ignored, and an item at position Count - 1 is left alone. Both are evaluated for the whole list before the first removal, so the trailing row is judged against the untouched collection. Were the check made between removals, the answer would depend on how far the loop had got. If nothing remains after filtering, the method returns before any question, so selecting only the trailing row stays as silent as it is now.

Order matters for undo. RecordTagItemRemoval stores the index an item has at call time, so it has to run immediately before that item's own removal. Recording everything first and removing afterwards would also store original positions, but each memento would then describe a collection state that does not match the moment its item leaves, and the rule in the header comment would be bent. I keep the record and the removal paired inside the loop.

I sort the rows by position and remove from the bottom up. For Pump1 and Motor3, Motor3 is recorded at index 2 and removed, then Pump1 at index 0. Nothing above a row has moved when its turn comes, so each stored index is the row's original position. Undoing runs backwards: Pump1 returns at 0, then Motor3 at 2, and the group reads Pump1, Valve2, Motor3 and the blank row again. Working top down would also undo correctly, but the stored indexes would shift with every removal and be harder to reason about.

This leaves one undo step per removed tag. A single step for the whole set would be nicer, but ItemInsertionMemento is built from one collection index, one item index and one item, and grouping mementos depends on what the shared history supports, which still has to be checked. Separate steps are safe with what is used here, and the comments say so plainly, so that nobody mistakes it for an oversight.

The question itself needs thought. The resource text is named for removing one, so its wording is probably singular, and showing it alone for seven rows would mislead. I add no new resource, as that lives elsewhere and needs translating. Instead, for more than one row, I append the affected rows beneath the existing text. For the example the box shows the usual question, an empty line, then "1. Pump1" and "3. Motor3". With exactly one row the text is returned untouched, so that case looks just as it does today.

I put the position in front of each name because blank rows can sit in the middle of a group, and a bare empty line would tell the user nothing. A blank row in second place shows up as "2. " followed by nothing, which at least points at it. The position is counted from 1 in the group's own order. A null name formats as empty text, so it needs no branch of its own.

A large selection could push the message box off the screen, so the list stops at ten entries. Twelve rows give ten lines and then "... (+2)", a form with no words in it and therefore nothing to translate. Exactly ten rows give ten lines and no tail, since the tail appears only when the count exceeds the number shown. The limit is a constant near the top of the class, where it is easy to find and adjust.

After the loop, EnsureTrailingEmptyTag runs once and Document.IsDirty is set once, where calling the single removal repeatedly would do both for every row. For one row the sequence is the same as before: record, remove, ensure, mark dirty. A No answer still returns before any of it, so the collection, the history and the dirty state are left alone for the whole set.

Tests should pin down a few things, with the notification mock standing in for the user. Two selected rows with Yes lead to one question and both rows gone; No leaves both in place. Several cells in one row count as one row and show the plain text. A selection that includes the trailing row removes the others and keeps it. Undoing twice after removing Pump1 and Motor3 restores the original order. Ten and twelve rows check the edge of the list, and a direct call with skipConfirmation set to true asks nothing.

@@ -3,11 +3,13 @@
  * alarm notification property container, and binds tag rows with their validation, change and
  * removal callbacks. Tag renames, tag removals and alarm item edits are recorded as mementos in a
  * shared undo history. Each memento stores where its collection sits in historyItems plus an item
- * index. Any Record method must therefore run before the collection changes.
+ * index. Any Record method must therefore run before the collection changes. Removing several tags
+ * at once records one memento per tag, each one right before its own tag leaves the collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +37,15 @@
 {
     public partial class TagsGroupView : ContentControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The most tags that the removal question lists before it only counts the rest
+        /// </summary>
+        private const int MaxTagsInRemovalQuestion = 10;
+
+        #endregion //Constants
+
         #region Services
 
         /// <summary>
@@ -157,7 +168,8 @@
         private void RecordTagItemRemoval(TagsGroupItem item)
         {
             // This must run before the item leaves GroupTags, or IndexOf would return -1 instead
-            // of its position.
+            // of its position. When several items are removed, each one is recorded right before
+            // its own removal, so the index fits the collection at that moment.
             ItemInsertionMemento memento = new ItemInsertionMemento(historyItems.IndexOf(GroupTags), GroupTags.IndexOf(item), item);
             PushTagsGroupMemento(memento);
         }
@@ -199,13 +211,28 @@
             PushTagsGroupMemento(memento);
         }
 
+        /// <summary>
+        /// Collect the tag items that have at least one selected cell
+        /// </summary>
+        /// <returns>Every item once, or an empty list when nothing is selected</returns>
+        private List<TagsGroupItem> CollectSelectedTagItems()
+        {
+            if (dgTags.SelectedCells == null)
+                return new List<TagsGroupItem>();
+
+            // A row with several selected cells must count once. Rows that are not a
+            // TagsGroupItem are left out.
+            return dgTags.SelectedCells
+                .Select(cell => cell.Item)
+                .OfType<TagsGroupItem>()
+                .Distinct()
+                .ToList();
+        }
+
         private void OnTagSelectionChanged(object sender, RoutedEventArgs e)
         {
-            // An empty selection yields null, as does a null SelectedCells.
-            DataGridCellInfo? selectedCell = dgTags.SelectedCells?.Cast<DataGridCellInfo?>().LastOrDefault();
-            // The row of the last selected cell goes to RemoveTagItem with confirmation on. A row
-            // that is not a TagsGroupItem becomes null, which RemoveTagItem ignores.
-            if (selectedCell != null) RemoveTagItem(selectedCell.Value.Item as TagsGroupItem, false);
+            // All selected rows are removed together, after a single confirmation.
+            RemoveTagItemRange(CollectSelectedTagItems(), false);
         }
 
 
@@ -216,35 +243,82 @@
         /// <param name="skipConfirmation">Removes the item without asking the user</param>
         private void RemoveTagItem(TagsGroupItem tagsGroupItem, bool skipConfirmation = false)
         {
-            // The removal is recorded before the item is removed, because the memento needs its
-            // current index. The view then runs EnsureTrailingEmptyTag and marks the document
-            // dirty.
-            Action removeAction = () =>
-            {
-                RecordTagItemRemoval(tagsGroupItem);
-                GroupTags.Remove(tagsGroupItem);
-                EnsureTrailingEmptyTag();
-
-                Document.IsDirty = true;
-            };
-
-            if (tagsGroupItem == null) return;
-
-            //The trailing item is never removed
-            if (GroupTags.IndexOf(tagsGroupItem) == GroupTags.Count - 1)
+            RemoveTagItemRange(new List<TagsGroupItem> { tagsGroupItem }, skipConfirmation);
+        }
+
+        /// <summary>
+        /// Confirm once and delete all the given Tag items
+        /// </summary>
+        /// <param name="tagsGroupItems">The items to remove, in any order</param>
+        /// <param name="skipConfirmation">Removes the items without asking the user</param>
+        private void RemoveTagItemRange(List<TagsGroupItem> tagsGroupItems, bool skipConfirmation)
+        {
+            // Null entries are ignored and the trailing item is never removed. Both are decided
+            // for the whole list before the first removal shifts any position.
+            List<TagsGroupItem> removableItems = tagsGroupItems
+                .Where(item => item != null && GroupTags.IndexOf(item) != GroupTags.Count - 1)
+                .OrderBy(item => GroupTags.IndexOf(item))
+                .ToList();
+
+            if (removableItems.Count == 0)
                 return;
 
             // Without skipConfirmation the user is asked first, and only a Yes answer removes the
-            // item.
+            // items.
             if (!skipConfirmation)
             {
-                MessageBoxResult result = WPFHelpers.MockHelper.Mock.notification.Show(StringTable.RecipeView_ConfirmRemoveOne_Text, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                string question = BuildTagItemRemovalQuestion(removableItems);
+                MessageBoxResult result = WPFHelpers.MockHelper.Mock.notification.Show(question, StringTable.Question, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
                 if (result != MessageBoxResult.Yes)
                     return;
             }
 
-            removeAction();
+            // Each removal is recorded before the item is removed, because the memento needs its
+            // current index. Going from the bottom up keeps the rows above in place, so every
+            // recorded index is the item's original position. Each item is its own undo step.
+            for (int i = removableItems.Count - 1; i >= 0; i--)
+            {
+                RecordTagItemRemoval(removableItems[i]);
+                GroupTags.Remove(removableItems[i]);
+            }
+
+            EnsureTrailingEmptyTag();
+
+            Document.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Build the text of the removal question
+        /// </summary>
+        /// <param name="tagsGroupItems">The items about to be removed, in group order</param>
+        /// <returns>The plain question for one item, otherwise the question and the tags</returns>
+        private string BuildTagItemRemovalQuestion(List<TagsGroupItem> tagsGroupItems)
+        {
+            if (tagsGroupItems.Count == 1)
+                return StringTable.RecipeView_ConfirmRemoveOne_Text;
+
+            StringBuilder question = new StringBuilder(StringTable.RecipeView_ConfirmRemoveOne_Text);
+            question.AppendLine();
+
+            // The position stands before the name, so a row with a blank name can still be told
+            // apart.
+            int listedCount = Math.Min(tagsGroupItems.Count, MaxTagsInRemovalQuestion);
+            for (int i = 0; i < listedCount; i++)
+            {
+                TagsGroupItem item = tagsGroupItems[i];
+                question.AppendLine();
+                question.AppendFormat("{0}. {1}", GroupTags.IndexOf(item) + 1, item.TagName);
+            }
+
+            // The rest is only counted, which keeps the message box at a readable height.
+            if (tagsGroupItems.Count > listedCount)
+            {
+                question.AppendLine();
+                question.AppendFormat("... (+{0})", tagsGroupItems.Count - listedCount);
+            }
+
+            return question.ToString();
         }
         #endregion Methods
     }
